A context menu can be shown from code but not taken down from code. Show forgets the form it opens, so the only way the menu closes is when that form loses focus. A control that wants to close its menu, for example when its data changes or when the menu is no longer needed, has no way to do so. Calling Show a second time while the menu is open leaves the first form on screen next to the new one. The menu should be closable on request and should say whether it is showing, and a new Show should replace an open menu rather than stack a second one.

At present Show builds a MenuFrm in a local variable, raises PopUp, shows the form and hooks its LostFocus to MenuLostFocus. Once Show returns, the menu keeps no link to that form. The only code that ever closes it is MenuLostFocus. That handler casts the sender back to MenuFrm, unhooks itself, disposes and closes the form, and then raises the menu's own LostFocus. So the lifetime of the pop-up depends entirely on focus. Nothing can close it on purpose, and nothing can ask whether it is open.

The missing reference also explains the stacking. Suppose Show(control, new Point(10, 20)) and then Show(control, new Point(30, 40)) run before the first form loses focus. The second call knows nothing about the first form, so two MenuFrm forms end up on screen, each waiting for its own LostFocus. Under the new code the menu remembers the form in a private _menuFrm field. The second call closes the form at (10, 20) first and then shows the one at (30, 40), so only one form is left.

I keep the teardown in one place. A private CloseMenuFrm takes the unhook, Dispose and Close sequence that MenuLostFocus does today, in the same order, and then clears _menuFrm when it points at that form. MenuLostFocus calls the helper and raises LostFocus as before. Show calls the helper for any earlier form. A new public Dismiss calls it for the current form. The unhook still comes before Dispose, for the same reason the existing comment gives: no handler stays attached to a disposed form. I move that comment into the helper.

An alternative is for Dismiss to raise LostFocus as well, so that subscribers always hear about a close. I decide against it. The event is documented as raised after the shown form has lost focus and been closed. The tap-and-hold code in the list view subscribes to it just before calling Show, probably to tidy up after a focus-driven close. Raising it on a programmatic close would change what that handler sees. So Dismiss closes quietly. The summary comments on LostFocus and on Dismiss say so, and the file's header comment now describes the remembered form and Dismiss.

IsShown is a read-only property that returns whether _menuFrm is set. After Show it is true. After MenuLostFocus, Dismiss or the replacement in a later Show it is false. It reports "opened by Show and not yet torn down", which is exactly the state the field tracks. Show assigns _menuFrm only after frm.Show() and the hook have succeeded. If MenuFrm's constructor or Show throws, the exception goes to ExceptionHandler as it does today, and IsShown does not report a form that never appeared. Dismiss wraps its work in the same try and ExceptionHandler.GenerateException pattern and names itself "Dismiss", in line with the other methods.

There are a few edge cases. Dismiss with no open menu does nothing. Dismiss called twice closes once and then does nothing. MenuLostFocus cannot fire for a form that Dismiss or Show has already closed, because the helper unhooks it first. The identity check in CloseMenuFrm means a late LostFocus from some older form could never clear the reference to a newer one, although with the unhooking that should not happen anyway. The earlier form closed by a repeated Show does not raise the menu's LostFocus, because its handler is gone by the time it is disposed. Subscribers that counted on one LostFocus per Show will probably want to check that. The tap-and-hold path calls Show once per gesture, so it should be unaffected.

Callers keep working as they do. Show keeps its signature. PopUp still fires after the form is built and before it is visible. The LostFocus event and _sourceControl keep their names and access. The only visible difference for existing code is that a second Show replaces an open menu instead of adding another one.

A test should cover several points. It should check that IsShown is false on a new menu, true after Show, and false after Dismiss. It should check that two Show calls in a row leave exactly one undisposed MenuFrm. It should check that Dismiss does not raise LostFocus, while a real focus loss still raises it once with the menu as sender. Finally, it should check that Dismiss on a menu that was never shown throws nothing and reports nothing to ExceptionHandler.

@@ -1,9 +1,10 @@
 /*
  * Shows the menu as a pop-up form next to a TPS control and takes that form down when it loses
- * focus. Show builds a new MenuFrm on each call, raises PopUp, shows the form and only then hooks
- * its LostFocus. MenuLostFocus unhooks itself, disposes and closes that form, and passes the lost
- * focus on through the menu's own LostFocus event. Failures in these steps go to ExceptionHandler
- * rather than out to the caller.
+ * focus or when Dismiss is called. Show closes any form it opened earlier, builds a new MenuFrm,
+ * raises PopUp, shows the form, only then hooks its LostFocus, and remembers the form until it
+ * closes. MenuLostFocus unhooks itself, disposes and closes that form, and passes the lost focus
+ * on through the menu's own LostFocus event; Dismiss closes it without raising that event.
+ * Failures in these steps go to ExceptionHandler rather than out to the caller.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,23 @@
 
         internal System.Windows.Forms.Control _sourceControl;
 
+        private MenuFrm _menuFrm;
+
         #endregion /positions
+
+
+
+        #region properties ************************************************
+
+        /// <summary>
+        /// Gets whether a menu form opened by Show is still on screen.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _menuFrm != null; }
+        }
+
+        #endregion /properties
 
 
 
@@ -43,6 +60,7 @@
         {
             _sourceControl = null;
             LostFocus = null;
+            _menuFrm = null;
         }
 
         #endregion /constructor
@@ -56,10 +74,7 @@
             try
             {
                 MenuFrm menuFrm = (MenuFrm)sender ;
-                // Unhooking first means the handler is not left attached to the disposed form.
-                menuFrm.LostFocus -=new EventHandler(MenuLostFocus);
-                menuFrm.Dispose();
-                menuFrm.Close();
+                CloseMenuFrm(menuFrm);
                 if (LostFocus != null)
                 {
                     LostFocus(this, e);
@@ -94,12 +109,18 @@
         {
             try
             {
+                // A new Show replaces a menu that is still open instead of stacking a second form.
+                if (_menuFrm != null)
+                {
+                    CloseMenuFrm(_menuFrm);
+                }
                 MenuFrm frm = new MenuFrm(control, this, pos, false, 120);
                 frm.Font = control.Font;
                 // PopUp fires after the form is built but before it is visible.
                 OnPopUp(EventArgs.Empty);
                 frm.Show();
                 frm.LostFocus += new EventHandler(MenuLostFocus);
+                _menuFrm = frm;
             }
             catch (Exception exc)
             {
@@ -107,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menu form opened by Show, if it is still shown. LostFocus is not raised.
+        /// </summary>
+        public void Dismiss()
+        {
+            try
+            {
+                if (_menuFrm != null)
+                {
+                    CloseMenuFrm(_menuFrm);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GenerateException(this, "Dismiss", exc);
+            }
+        }
+
+        private void CloseMenuFrm(MenuFrm menuFrm)
+        {
+            // Unhooking first means the handler is not left attached to the disposed form.
+            menuFrm.LostFocus -=new EventHandler(MenuLostFocus);
+            menuFrm.Dispose();
+            menuFrm.Close();
+            if (_menuFrm == menuFrm)
+            {
+                _menuFrm = null;
+            }
+        }
+
         #endregion /methods
 
     }
